Brush fills do not always reset the sampler they render with. A sampler handed in by the caller is left un-reset when the region flattens to nothing, and any sampler, supplied or built from the brush, is left un-reset when rendering throws, on one thread or in parallel bands. Once a fill has passed its bitmap checks, its sampler should be reset exactly once however the fill ends, and never while a band is still sampling. Drawn pixels and the exceptions callers receive must stay as they are; calls rejected by the bitmap checks need no change.

Both fill methods treat Reset as the closing step of using a sampler. They call it on the last line, and they also call it when the clipped column range turns out to be empty. So the intent is already in the code: a sampler that has been picked for a fill gets reset even if no pixel is drawn. The trouble is that this intent is written out by hand at individual exits, and some exits lack it.

The first gap is in RenderBrushFill. When region.FlattenTransformed returns false, the method simply returns. The comment there says this happens before any sampler is built, which is true for a sampler made from the brush, but the shader parameter may already hold one the caller supplied. That sampler leaves the method un-reset, while the same sampler with an empty column range a little further on would be reset.

This matters because the callers cannot make up for it. The method returns void, so nobody learns that the region was empty. Several callers in the bitmap and glyph drawing code do pass a ready sampler with a null brush, and some construct it directly in the argument list, so they keep no reference to reset afterwards. I infer that Reset lets go of something the sampler holds or puts it back to a starting state; what each sampler does there still has to be checked, but the methods clearly mean it to run.

The second gap is failure. The final shader.Reset() is an ordinary statement after the rendering, in both methods. If a row renderer throws on the calling thread, control leaves before reaching it. If a band throws, Task.WaitAll raises an AggregateException and the statement after it is skipped just the same. Here it makes no difference whether the sampler was supplied or built from the brush, so RenderBrushRect has this gap too, although it never receives a sampler from outside.

Take a supplied sampler and a region for which FlattenTransformed gives false. Under the present lines Reset is called zero times; under the new ones it is called once, just before the return. Now take a fill split into bands where the second band throws. Today WaitAll throws and Reset is called zero times; afterwards WaitAll throws the same AggregateException and Reset is called once on the way out. With xbeg and xend both 9, the count is one before and one after.

The obvious tool is try/finally around the rendering. It would work, but the serial call and the four band calls are long argument lists, and wrapping them means indenting all of that again in two methods, which buries a small correction. Adding a catch that resets and rethrows beside the normal Reset is worse, because it keeps several places that must agree. Moving the shared tail into one method is tempting as well, but that is a larger restructuring than this fault calls for.

Instead I tie the reset to the scope. A small private readonly struct, SamplerScope, holds the sampler and calls Reset in Dispose, and each method declares it with a using declaration just before the test for an empty column range. From that point a return, a normal end and an exception all go through the same Dispose, and the handwritten Reset calls after it disappear. The file already carries a nullable directive, so the language version should be recent enough for a using declaration, and disposing a struct this way costs no allocation.

The flatten exit in RenderBrushFill stays separate. At that point shader may be null because the sampler has not been built from the brush yet, and the variable can still be assigned. Capturing it in a scope that early would hold the null and miss the sampler created later. A plain null test followed by Reset says exactly what is needed: a supplied sampler is reset, and a brush fill with no sampler yet just returns. The matching exit in RenderBrushRect needs nothing, since that method only ever uses a sampler it builds itself.

Order is the thing to be careful about in the parallel case, because the bands share one sampler. Task.WaitAll does not return or throw until every task in the array has completed, even when one of them faults early. Dispose therefore runs only after the last band has stopped sampling. If I had reset inside a band's own failure handling, the other bands could still have been reading from it, so the reset has to stay outside the tasks.

Double resets need a check too. The flatten exit comes before the scope exists, so only one of the two can act in any call. After the scope is declared no direct Reset may remain, otherwise an empty column range or a normal finish would reset twice. That is why the calls inside the xbeg >= xend branches and at the end of both methods have to go together with the new declaration. The comments that speak of a Reset below, and the header's account of when it happens, need rewording for the same reason.

Nothing else that callers notice should move. The exception type is untouched: a failure on the calling thread propagates as it is, and a failed band still surfaces as the AggregateException from WaitAll. One small caveat is that a Reset which itself throws during unwinding would replace the original exception, but I would not swallow that, since today a throwing Reset is not hidden either. A call turned away by the bitmap checks never starts using the sampler, so I leave that behaviour alone.

A test should count resets with a recording sampler, if the sampler type can be derived from in the test project. It should pin down exactly one Reset for a supplied sampler with a region that flattens to nothing, for an empty column range, for a normal fill, and for a sampler that throws while sampling, the last both with parallel rendering off and with it on over a tall region. The parallel case should also assert that no sampling call arrives after Reset. For the brush-built samplers of RenderBrushRect, reading the code may have to suffice, unless one of them exposes state that shows whether it was reset.

@@ -4,7 +4,9 @@
  * optional mask bitmap, flatten the region through the two transforms, pick a ColorSampler for the
  * brush, clamp the region's pixel bounds to the clip rectangle, and render the rows. Large spans
  * are split into four horizontal bands that run as parallel tasks. Reset is called on the sampler
- * only after every band has finished. They differ only in where the sampler and gradient bounds
+ * only after every band has finished; it is also called when a supplied sampler meets a region that
+ * flattens to nothing, when the clipped column range is empty, and when rendering throws. The
+ * methods differ only in where the sampler and gradient bounds
  * come from: a supplied sampler or content region in RenderBrushFill, an explicit rectangle in
  * RenderBrushRect.
  */
@@ -85,9 +87,15 @@
             }
 
             // When FlattenTransformed reports false, the method returns before any sampler is
-            // built or any pixel is written.
+            // built or any pixel is written. A supplied sampler is still reset here, because its
+            // caller is not told that nothing was drawn.
             if (!region.FlattenTransformed(bitmapTransform, transform))
             {
+                if (shader != null)
+                {
+                    shader.Reset();
+                }
+
                 return;
             }
 
@@ -155,11 +163,13 @@
                 (int)(region.MaxX + 0.995f),
                 rectangle.Right);
 
-            // An empty or inverted column range ends the call here, but the sampler is still
-            // reset.
+            // From here on the sampler is reset on every way out of the method: the early return
+            // below, the normal end, and an exception thrown while rendering.
+            using var samplerScope = new SamplerScope(shader);
+
+            // An empty or inverted column range ends the call here.
             if (xbeg >= xend)
             {
-                shader.Reset();
                 return;
             }
 
@@ -286,13 +296,10 @@
                         lightHinting,
                         fullHinting))
                 };
-                // The method blocks until all four bands finish, so Reset below never runs while a
-                // band is still sampling.
+                // The method blocks until all four bands finish, even when one of them throws, so
+                // samplerScope never resets the sampler while a band is still sampling.
                 Task.WaitAll(tasks);
             }
-
-            // The sampler is reset only after every row has been rendered.
-            shader.Reset();
         }
 
         /// <summary>
@@ -401,10 +408,12 @@
                 (int)(region.MaxX + 0.995f),
                 rectangle.Right);
 
-            // An empty column range still resets the freshly built sampler before returning.
+            // As in RenderBrushFill, the freshly built sampler is reset on every way out from
+            // here, including the return for an empty column range and a failed rendering.
+            using var samplerScope = new SamplerScope(shader);
+
             if (xbeg >= xend)
             {
-                shader.Reset();
                 return;
             }
 
@@ -522,12 +531,29 @@
                         lightHinting,
                         fullHinting))
                 };
-                // Waiting for every band keeps the Reset below from overlapping any rendering.
+                // Waiting for every band, failed ones included, keeps the reset done by
+                // samplerScope from overlapping any rendering.
                 Task.WaitAll(tasks);
             }
-
-            // The sampler is reset once after all rows have been rendered.
-            shader.Reset();
+        }
+
+        /// <summary>
+        /// Resets a sampler when the enclosing block is left, whether at its end, by an early
+        /// return or by an exception.
+        /// </summary>
+        private readonly struct SamplerScope : IDisposable
+        {
+            private readonly ColorSampler sampler;
+
+            public SamplerScope(ColorSampler sampler)
+            {
+                this.sampler = sampler;
+            }
+
+            public void Dispose()
+            {
+                sampler.Reset();
+            }
         }
     }
 }
